While the settings menu is starting up, a control that gets refreshed or resized before its saved value is loaded can overwrite that saved value. The wrong number is then what gets loaded, and on a first start it takes the place of the intended default. Saved choices and defaults should survive start-up untouched, and controls should behave as now once the values are loaded.

Setting.Update serves both as the entry point for program changes and, as its own summary says, as the slider listener. It cannot tell whether a value comes from a player or from a control that moves because the program touches it. Whatever arrives is put in current, possibly handed to the callback, and written to PlayerPrefs under Name. That is fine once the setting is loaded, but before LoadState runs, current holds only the int's initial 0, and nothing stops that 0 from being saved.

The clearest way there is updateTexts. As soon as settings exists it calls UpdateText on every entry, loaded or not, and UpdateText writes current into the control. If the control is built in another position, it fires its listener and Update stores the 0. Loading the language probably triggers this refresh while most settings are still waiting for their turn; whether it fires for an unchanged language still has to be checked. Changing a slider's range while its listener is attached can probably produce the same kind of early event through clamping.

Take a setting saved as 2 whose control receives a 0 before loading. Today Update(0) writes 0 under its name, LoadState finds the key and reads 0, and the 2 is gone. With no saved key and a default of 1, the same early event creates the key, so LoadState takes the 0 and never reaches the default. With the new loaded flag, Update returns before it touches current or PlayerPrefs. LoadState then sets the flag and calls Update with 2 in the first case and 1 in the second.

I put the check in Update because every listener ends there, so sliders, checkboxes and dropdowns are covered by one rule. Silencing the write-back in each UpdateText would have to be repeated per control type and would not help with range changes. Skipping the refresh while multiApplying is set is tempting, but that flag also covers bulk changes after loading, and a language change during one of those still has to refresh the labels. The cost is that a program call to Update before loading is ignored too, so I say so in the summary. Resets made by other callbacks during start-up probably only reach settings that are already loaded, but the load order is worth checking.

LoadState has to set the flag before it calls Update, otherwise its own value would be dropped. An early refresh may still show the 0 for a moment, and the later load puts the right value back, so the loop in updateTexts can stay as it is with a comment explaining why that is safe. Ignored events also no longer run the callback. A test should preset a saved value, start with a control in a different position, force a refresh before loading and expect the saved value back; a second one should do the same without a key and expect the default. A third should change a control after loading and check that it is still saved.

@@ -77,6 +77,12 @@
 		/// </summary>
 		public bool NeedsApplying = false;
 
+		/// <summary>
+		/// False until LoadState runs. Before that, current is just the initial 0 and the control
+		/// shows whatever it was built with, so neither is a choice worth saving.
+		/// </summary>
+		private bool loaded = false;
+
 		public Setting(GameObject settingsObject)
 		{
 			Name = settingsObject.name;
@@ -88,6 +94,9 @@
 		/// </summary>
 		public void LoadState()
 		{
+			// Set first, because Update ignores every value until then.
+			loaded = true;
+
 			if (PlayerPrefs.HasKey(Name))
 				Update(PlayerPrefs.GetInt(Name));
 			else
@@ -105,10 +114,16 @@
 		/// Takes a float so it can be the slider listener directly; the cast truncates, so 2.7
 		/// becomes 2. UpdateText writes the value back into the control, and Unity UI controls fire
 		/// their listener only when the value actually changes, so this write-back ends after one
-		/// round.
+		/// round. Calls made before LoadState are ignored, whether they come from the control or
+		/// from code.
 		/// </summary>
 		public void Update(float value)
 		{
+			// A control can fire while it is being set up or refreshed before loading. Saving that
+			// value would replace the player's own, or hide the default on a first start.
+			if (!loaded)
+				return;
+
 			current = (int)value;
 
 			if (UpdatesInMenu || !QHelpers.MenuScene)
@@ -808,6 +823,9 @@
 			{ Quality.On, Texts.Get("menu.settings.quality_names.on") }
 		};
 
+		// Loading the language can bring us here before the other settings are loaded. Their
+		// controls then show 0 for a moment, but Update ignores the events this causes, and
+		// LoadState puts the right value in afterwards.
 		if (settings != null)
 			foreach (var setting in settings.Values)
 				setting.UpdateText();
